A connection key ends in the version number of the build that made it, but a receiver can only tell whether the whole key equals its own. A player on an older build therefore looks the same as something unrelated. Let receiving code learn which other version a received generic or relay key comes from, and get nothing for matching or foreign keys. The keys themselves must not change.

GenericConnectionKey and RelayServerConnectionKey each join a fixed text to whatever GetString_NumbersOnly(false) returns for the app's version. The version is therefore already inside every key, but nothing next to these properties reads it back out. A receiver that compares a key with its own gets only a yes or no, and a no covers two quite different cases: a build of the same game with another version number, or a key that has nothing to do with us. The relay takes RelayServerConnectionKey into a local string, so it is the likeliest place to want the difference, for instance to word a refusal properly.

I want one question per key, matching the two properties, and each answers with the other build's version text or with null. Separate questions matter because a generic key arriving where a relay key is expected should not count as an outdated relay client. The shared work goes in a private helper that receives our own key and strips our own version text from its end to find the prefix. I could pull the two prefixes out into constants instead, but that means rewriting the expressions that produce the keys, and those strings have to stay identical on both ends. Deriving the prefix leaves both getters alone and keeps each literal in one place.

Suppose this build's version text is 0.3.7 and a relay key arrives ending in 0.3.5. Today the only available result is that the two strings differ. With the new method the prefix, which ends in RelayServerConnectionKey_, matches and the answer is "0.3.5". A relay key ending in 0.3.7 equals our own and gives null, since there is no other version to report. The text "hello" also gives null, because it does not start with the prefix; today it is indistinguishable from the 0.3.5 case.

A few edges need settling. A null key gives null, as it is simply not one of ours. A key that is only the prefix, with nothing after it, also gives null, because an empty version would be useless in a message. The prefix check is ordinal, so culture rules cannot affect it, and I write System.StringComparison in full so that no import is needed. Whatever follows the prefix is returned as it stands: I do not parse it or decide which build is newer, so a caller should treat it as text to display and not as a verified version. Null by itself does not mean the key is acceptable, so callers still compare with the property first.

Tests should pin down, for each kind of key, that another version's text comes back exactly, and that our own key, the other kind of key, unrelated text, a bare prefix and null all give null. Building the sample keys by replacing the end of the real property values would also show that the prefix is found correctly. No existing caller has to change; any code that wants to tell the player about a version mismatch still has to start asking.

@@ -239,9 +239,41 @@
         {
             get { return "Tallowmere2_GenericConnectionKey_" + app.version.versionStruct.GetString_NumbersOnly(false); }
         }
+        /// <summary>
+        /// Returns the version text of a generic key made by a build with a different version
+        /// number, or null if the key is this build's own or is not a generic key.
+        /// </summary>
+        public string GetOtherVersionFromGenericConnectionKey(string receivedKey)
+        {
+            return GetOtherVersionFromKey(receivedKey, GenericConnectionKey);
+        }
         public string RelayServerConnectionKey
         {
             get { return "Tallowmere2_RelayServerConnectionKey_" + app.version.versionStruct.GetString_NumbersOnly(false); }
+        }
+        /// <summary>
+        /// Same as GetOtherVersionFromGenericConnectionKey, but for relay server keys.
+        /// </summary>
+        public string GetOtherVersionFromRelayServerConnectionKey(string receivedKey)
+        {
+            return GetOtherVersionFromKey(receivedKey, RelayServerConnectionKey);
+        }
+        /// <summary>
+        /// ownKey must be one of the two connection keys above: its prefix is found by taking this
+        /// build's version text off the end. The returned text is not checked to be a real version.
+        /// </summary>
+        string GetOtherVersionFromKey(string receivedKey, string ownKey)
+        {
+            string ownVersion = app.version.versionStruct.GetString_NumbersOnly(false);
+            string prefix = ownKey.Substring(0, ownKey.Length - ownVersion.Length);
+
+            if(receivedKey == null || receivedKey == ownKey || !receivedKey.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            //a bare prefix has no version to report
+            return receivedKey.Length > prefix.Length ? receivedKey.Substring(prefix.Length) : null;
         }
         /// <summary>
         /// Global is assigned before the other steps so that anything reached later in this method
